ValueCommandIntegerGalrivan always validates its configuration against one built-in schema and always expects one built-in root node. A command derived from it that needs an extended schema has to replace the whole schema path lookup, including the part that goes through the Tool, just to point at another file. Let a derived command state its own schema path, its own root node name, or both, when it is constructed. Whatever it leaves out should keep today's value. Commands created the way they are now must behave exactly as before, and the public way of creating them must not change.

The class settles two things about its configuration: the root node name and the schema to validate against. The constructor assigns `_RootXmlNodeName` to `ConfigurationRootNodeName`, and the schema path getter hands the constant `_ValueCommandGalrivanConfigurationXsdPath` to `GetFullAbsoluteDataPath`. Both values are compile-time constants, so every instance, including one of a derived type, gets the same pair.

The class is public and not sealed, and the schema constant is protected, so deriving from it is clearly meant to be possible. Yet the protected constant only lets a derived class read the default path, not substitute another. To use an extended schema, such a class has to take over the getter and repeat the Tool check and the path conversion, although only the second argument of one call differs. That is the awkward part I want to remove.

The root node name is less rigid, because a derived constructor can probably assign `ConfigurationRootNodeName` again after this one has run. Still, the two values belong together: a schema that describes a different document will often declare a different root element. Offering only the schema path would leave half of the job to a separate convention, so I take both in one place, a protected constructor with the two extra values.

I considered a virtual property for the relative path. It would work for the schema, but the root node name is assigned inside the constructor, and a virtual member read there would run before the derived constructor body. I also considered a settable property, but then the schema could change after the configuration has been validated against the old one. A value given at construction and kept in a readonly field avoids both problems.

The new constructor chains to the existing one, which I leave as it is. That keeps the order explained by the comment there: `ValueCommandInteger` chooses a node name first, this class replaces it, and then the derived choice replaces that. Making it protected means outside code sees no new way to create the command, and anything that looks up public constructors, as a command factory probably does, still finds the same single one from this class.

A derived command may want to change only one of the two values. I therefore treat null or an empty string as "keep the default" for each of them independently. An empty root node name or an empty schema path has no useful meaning here, so falling back is more helpful than storing it. The cost is that an empty value passed by mistake is silently read as the default, and I state that rule in the parameter documentation so it is at least a known one.

Initialization order deserves care. The getter overrides a base member, so the base constructor could in principle read it before any constructor body in this class has run. If the field were filled only in a constructor body, such an early read would see null where it sees the constant today. I give the field the constant as its initializer, and C# runs field initializers before the base constructor, so an early read still gets the default. A custom path is not in place at that moment, which I consider acceptable, since the Tool is probably supplied after construction anyway.

Take a command created with only an identifier and a kernel. Today its root node name is `ValueCommandGalrivanConfiguration`, and once a Tool is set the getter passes the built-in path as the second argument. Afterwards both are identical, because the field holds that same constant. Now take a derived command that wants the node `SpeedConfiguration` and the path `.\data\Schemas\Speed.xsd`. Today the inherited getter still passes the built-in path whatever the derived class prefers. With the new constructor the node name becomes `SpeedConfiguration` and the Tool receives `.\data\Schemas\Speed.xsd`. If the same command passes null for the node name, it keeps `ValueCommandGalrivanConfiguration` together with its own schema.

The custom path goes through the same Tool call as the default one, with the same null first argument, so it should be relative in the same way. I do not add special treatment for absolute paths; how the Tool handles one still has to be checked, and the documentation asks for a relative path. The comments on the two constants also need adjusting, because they now describe defaults and not the values of every instance.

A test should use a small derived class and a Tool stub that records its arguments. It should pin down four cases: the public constructor gives the default node name and path, both custom values are used, and each value given alone leaves the other at its default. It is worth using clearly different strings for the two, since they are neighbouring string parameters and a swapped pair would compile without complaint.

@@ -7,6 +7,10 @@
     /// Class that represent the command with is used to send an integer value
     /// to the system and to receive one and display it on the command.
     /// </summary>
+    /// <remarks>
+    /// A derived command can provide its own configuration schema and root node name
+    /// through the protected constructor.
+    /// </remarks>
     public class ValueCommandIntegerGalrivan : ValueCommandInteger
     {
         #region constants
@@ -28,16 +32,28 @@
 
         #region constants
         /// <summary>
-        /// Value command Galrivan Configuration run-time validation xsd path.
+        /// Default value command Galrivan Configuration run-time validation xsd path.
+        /// It is used unless a derived command provides its own schema path.
         /// See resource manager : "Device/GatewaySupervisorApplication/TargetRuntimeProcessing/DeviceLayer/CommandPanel/Commands/GalrivanCommands/Value/ValueCommandGalrivanConfigurationSchema.xsd"
         /// </summary>
         protected const string _ValueCommandGalrivanConfigurationXsdPath = @".\data\Schemas\DtmFmk\DeviceDomain\DeviceView\CommandPanel\Commands\Galrivan\Value\ValueCommandGalrivanConfigurationSchema.xsd";
 
 
         /// <summary>
-        /// Root xml node name in configuration file of this instance.
+        /// Default root xml node name in configuration file.
+        /// It is used unless a derived command provides its own root node name.
         /// </summary>
         private const string _RootXmlNodeName = "ValueCommandGalrivanConfiguration";
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// Relative path of the xsd used to validate the configuration of this instance.
+        /// Initialized here so that the default is already in place while the base constructor runs.
+        /// </summary>
+        private readonly string _configurationXsdRelativePath = _ValueCommandGalrivanConfigurationXsdPath;
+
         #endregion
 
         #region ValueCommandIntegerGalrivan constructor
@@ -59,6 +75,37 @@
                     // Set after the base constructor, so this node name replaces the one chosen by
                     // ValueCommandInteger.
                     this.ConfigurationRootNodeName = _RootXmlNodeName;
+        }
+
+        /// <summary>
+        /// Constructor for a derived command which has its own configuration schema,
+        /// its own configuration root node name, or both.
+        /// </summary>
+        /// <param name="commandId">The identifier of the command.</param>
+        /// <param name="kernel">The kernel services.</param>
+        /// <param name="configurationRootNodeName">
+        /// The root xml node name in the configuration file; null or empty to keep the default one.
+        /// </param>
+        /// <param name="configurationXsdRelativePath">
+        /// The relative path of the configuration xsd; null or empty to keep the default one.
+        /// </param>
+        protected ValueCommandIntegerGalrivan(
+            string commandId,
+            IKernel kernel,
+            string configurationRootNodeName,
+            string configurationXsdRelativePath)
+            : this(commandId, kernel)
+        {
+            // The defaults are already in place, only the provided values replace them.
+            if (!string.IsNullOrEmpty(configurationRootNodeName))
+            {
+                this.ConfigurationRootNodeName = configurationRootNodeName;
+            }
+
+            if (!string.IsNullOrEmpty(configurationXsdRelativePath))
+            {
+                this._configurationXsdRelativePath = configurationXsdRelativePath;
+            }
         }
         #endregion
 
@@ -83,7 +130,7 @@
                 if (this.Tool != null)
                 {
                     // The schema path is relative; the Tool turns it into an absolute data path.
-                    xsdpath = this.Tool.GetFullAbsoluteDataPath(null, _ValueCommandGalrivanConfigurationXsdPath);
+                    xsdpath = this.Tool.GetFullAbsoluteDataPath(null, this._configurationXsdRelativePath);
                 }
                 return xsdpath;
             }
